Each choice in the "BSP Folder already exists" dialog is spread over many spots: its radio button is declared, created, configured, added and ordered separately, and a further chain of conditions turns the checked button into a relocation action. The three button setups are near copies, so adding or rewording a choice means touching all of them, and a missed one is easy to overlook. Describe each choice once, with its action next to its text. The dialog must look and behave exactly as now: same texts, positions, tab order, skip confirmation and reported action.

The dialog offers three choices, and the present code has no single place that says what a choice is. rbDelete, rbSkip and rbMerge are each a field, an instantiation, a block of property assignments, a Controls.Add call and a SetChildIndex call. Separately, SelectedAction walks an if/else chain to decide that rbDelete means DeleteAndReplace, rbSkip means Skip and rbMerge means Merge.

The property blocks are almost identical. All three set AutoSize, a left edge of 15, a height of 17, TabIndex 103, TabStop, UseVisualStyleBackColor and the same ActivateControls handler. Only the name, text, vertical position and width really differ: 74 and 355 for delete, 97 and 445 for skip, 120 and 240 for merge. The rest is repetition that has to be kept in step by hand.

The risk is in the spots that fail quietly. If a fourth button were configured and added but forgotten in the getter, it would show up and accept a click, yet SelectedAction would fall through to Unspecified. Nothing in the code ties the visible option to the value it stands for, so such a slip compiles cleanly.

I want each option to be one entry carrying its action, name, text, top and width. CreateActionButton holds the shared settings, and AddActionButtons lists the three entries and puts them on the form. The action travels with the button in its Tag, which WinForms provides for this kind of association, so the getter only has to find the checked button and return what it carries.

I consider keeping the three fields and only pulling the property assignments into a helper. That shortens the setup but leaves the mapping in the getter and the separate add and order calls, which are the parts most easily forgotten. A dictionary from button to action would also work, but it is a second structure to maintain beside the buttons, and an array with Tag is enough for three entries.

Where the helper is called matters. Putting custom calls inside InitializeComponent tends to upset the form designer, which expects plain assignments there. So the labels and the form settings stay in InitializeComponent, and the constructor calls AddActionButtons straight afterwards. The cost is that the radio buttons no longer appear on the design surface; their geometry is then edited in the list instead. For a small fixed dialog I accept that.

Moving the buttons out of InitializeComponent could change when layout runs, because that method ends with ResumeLayout(false) and PerformLayout. I therefore wrap both steps in an outer SuspendLayout in the constructor, followed by its own ResumeLayout(false) and PerformLayout. Suspension is counted, so the inner resume does not release the form, and the real layout pass still happens once labels and buttons are all present, as it does today.

Child order needs the same care. Today the SetChildIndex calls bring label1, label3, label2, rbDelete, rbSkip and rbMerge to index 0 in turn, so merge ends at 0, skip at 1 and delete at 2, with the labels behind them. The new loop runs after the labels are ordered and sends delete, skip and merge to index 0 in that sequence, which gives the same result. Since all three share TabIndex 103, the child order decides the tab order between them, and I leave a comment saying so, because the call would otherwise look redundant.

Take the case where the skip option is checked and the stored path is C:\Bsp\Old. Under the present lines rbSkip.Checked is true, so OnAccept asks "C:\Bsp\Old will be deleted. Continue?", and the getter passes over rbDelete and returns Skip. Under the new lines SelectedAction meets the delete button unchecked, then the skip button checked, and returns the Skip stored in its Tag. OnAccept compares against that same value and asks the same question, and declining still sets DialogResult to None and returns.

Take the case where nothing is checked. At present all three conditions fail and the getter returns Unspecified. In the new form the loop ends without a match and reaches the same final return. The comment above that return still holds word for word, so it stays. With merge checked, both versions look past delete and skip and give Merge.

The confirmation test changes from reading rbSkip to comparing SelectedAction with RelocationAction.Skip. That could differ only if delete and skip were both checked, since the getter returns the first match. The buttons share one parent and keep their default automatic checking, so the group allows one at a time. I also find the condition clearer this way, because it states the action that needs confirming and not the control behind it.

For callers nothing moves. The location manager constructs the form with a target and a source directory, reads SelectedAction and branches on the enum members; the constructor signature, the property and the enum are all untouched. The three fields that disappear are private, so no other class can depend on them. The control names rbDelete, rbSkip and rbMerge are still assigned, which keeps any lookup by name working, for instance from UI automation.

Two details deserve a check while reading. The cast in the getter relies on every button in the array having a Tag of type RelocationAction; that holds because CreateActionButton takes the action as a typed parameter and is the only thing that fills the array. The base form might use Tag on child controls for its own purposes; that is unlikely, but it still has to be checked.

A test should build the form, find each radio button by name, check it and assert that SelectedAction gives DeleteAndReplace, Skip and Merge respectively, and Unspecified before any is checked. It should also pin the child indexes 0, 1 and 2 for merge, skip and delete, plus the tops of 74, 97 and 120 at the default font and scaling. The confirmation path goes through a message dialog, so a manual pass over accept and decline with skip chosen is probably the practical way to cover it.

@@ -14,13 +14,17 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
-    private System.Windows.Forms.RadioButton rbDelete;
-    private System.Windows.Forms.RadioButton rbSkip;
-    private System.Windows.Forms.RadioButton rbMerge;
+    private System.Windows.Forms.RadioButton[] actionButtons;
 
     public BspAlreadyExistsForm(string folderName, string path)
     {
+        // The outer suspend holds layout back until the action buttons have joined the labels.
+        SuspendLayout();
         InitializeComponent();
+        AddActionButtons();
+        ResumeLayout(false);
+        PerformLayout();
+
         label2.Text = folderName;
         this.path = path;
 
@@ -33,7 +37,7 @@
     {
         // Declining the confirmation sets DialogResult to None and returns before the base accept
         // runs, so the form stays open with the selection unchanged.
-        if (rbSkip.Checked && !MessageDialogs.AskYesNo(path + " will be deleted. Continue?", new object[0]))
+        if (SelectedAction == RelocationAction.Skip && !MessageDialogs.AskYesNo(path + " will be deleted. Continue?", new object[0]))
         {
             this.DialogResult = DialogResult.None;
             return;
@@ -50,12 +54,11 @@
     {
         get
         {
-            if (rbDelete.Checked)
-                return RelocationAction.DeleteAndReplace;
-            else if (rbSkip.Checked)
-                return RelocationAction.Skip;
-            else if (rbMerge.Checked)
-                return RelocationAction.Merge;
+            foreach (RadioButton button in actionButtons)
+            {
+                if (button.Checked)
+                    return (RelocationAction)button.Tag;
+            }
             // Reached only when none of the three radio buttons is checked.
             return RelocationAction.Unspecified;
         }
@@ -86,9 +89,6 @@
         this.label1 = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
-        this.rbDelete = new System.Windows.Forms.RadioButton();
-        this.rbSkip = new System.Windows.Forms.RadioButton();
-        this.rbMerge = new System.Windows.Forms.RadioButton();
         this.SuspendLayout();
         // 
         // label1
@@ -121,48 +121,9 @@
         this.label3.TabIndex = 101;
         this.label3.Text = "Please select an action:";
         // 
-        // rbDelete
-        // 
-        this.rbDelete.AutoSize = true;
-        this.rbDelete.Location = new System.Drawing.Point(15, 74);
-        this.rbDelete.Name = "rbDelete";
-        this.rbDelete.Size = new System.Drawing.Size(355, 17);
-        this.rbDelete.TabIndex = 103;
-        this.rbDelete.TabStop = true;
-        this.rbDelete.Text = "Delete the target folder contents and replace it with the relocated BSP";
-        this.rbDelete.UseVisualStyleBackColor = true;
-        this.rbDelete.CheckedChanged += new System.EventHandler(this.ActivateControls);
-        // 
-        // rbSkip
-        // 
-        this.rbSkip.AutoSize = true;
-        this.rbSkip.Location = new System.Drawing.Point(15, 97);
-        this.rbSkip.Name = "rbSkip";
-        this.rbSkip.Size = new System.Drawing.Size(445, 17);
-        this.rbSkip.TabIndex = 103;
-        this.rbSkip.TabStop = true;
-        this.rbSkip.Text = "Delete the BSP instead of relocating it and use the target folder contents as the new BSP";
-        this.rbSkip.UseVisualStyleBackColor = true;
-        this.rbSkip.CheckedChanged += new System.EventHandler(this.ActivateControls);
-        // 
-        // rbMerge
-        // 
-        this.rbMerge.AutoSize = true;
-        this.rbMerge.Location = new System.Drawing.Point(15, 120);
-        this.rbMerge.Name = "rbMerge";
-        this.rbMerge.Size = new System.Drawing.Size(240, 17);
-        this.rbMerge.TabIndex = 103;
-        this.rbMerge.TabStop = true;
-        this.rbMerge.Text = "Merge the BSP with the contents of the folder";
-        this.rbMerge.UseVisualStyleBackColor = true;
-        this.rbMerge.CheckedChanged += new System.EventHandler(this.ActivateControls);
-        // 
         // BspAlreadyExistsForm
         // 
         this.ClientSize = new System.Drawing.Size(563, 189);
-        this.Controls.Add(this.rbMerge);
-        this.Controls.Add(this.rbSkip);
-        this.Controls.Add(this.rbDelete);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label1);
@@ -173,11 +134,56 @@
         this.Controls.SetChildIndex(this.label1, 0);
         this.Controls.SetChildIndex(this.label3, 0);
         this.Controls.SetChildIndex(this.label2, 0);
-        this.Controls.SetChildIndex(this.rbDelete, 0);
-        this.Controls.SetChildIndex(this.rbSkip, 0);
-        this.Controls.SetChildIndex(this.rbMerge, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
+    }
+
+    /// <summary>
+    /// Lists the selectable actions from top to bottom and puts one radio button for each on the
+    /// form. A new action needs only a new entry here.
+    /// </summary>
+    private void AddActionButtons()
+    {
+        actionButtons = new RadioButton[]
+        {
+            CreateActionButton(RelocationAction.DeleteAndReplace, "rbDelete",
+                "Delete the target folder contents and replace it with the relocated BSP",
+                74, 355),
+            CreateActionButton(RelocationAction.Skip, "rbSkip",
+                "Delete the BSP instead of relocating it and use the target folder contents as the new BSP",
+                97, 445),
+            CreateActionButton(RelocationAction.Merge, "rbMerge",
+                "Merge the BSP with the contents of the folder",
+                120, 240)
+        };
+
+        foreach (RadioButton button in actionButtons)
+        {
+            Controls.Add(button);
+            // The buttons share one TabIndex, so the tab order between them follows the child
+            // order set here.
+            Controls.SetChildIndex(button, 0);
+        }
+    }
+
+    /// <summary>
+    /// Creates the radio button for one action. The action is kept in Tag, where SelectedAction
+    /// reads it back.
+    /// </summary>
+    private RadioButton CreateActionButton(RelocationAction action, string name, string text, int top, int width)
+    {
+        RadioButton button = new RadioButton();
+        button.AutoSize = true;
+        button.Location = new System.Drawing.Point(15, top);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(width, 17);
+        button.TabIndex = 103;
+        button.TabStop = true;
+        button.Tag = action;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.CheckedChanged += new EventHandler(ActivateControls);
+        return button;
     }
 
     public enum RelocationAction
